When a device group is given a new list of scanned tasks, its select-all state keeps whatever value it had before. The header can then claim everything is selected while some tasks are not, or the reverse. After a non-empty list is assigned, the select-all state should match that list's tasks, without altering any task's own selection. Otherwise users cannot trust the box before importing.

The setter of ScanedTaskList only stores the list and announces its own property name. Nothing there touches IsAllSelected, so that flag describes whichever list was in place earlier, or the last click on the box. The other direction does exist: IsAllSelectedChanged reads the check box and hands its state to CheckCancel, which sets IsSelected on every task. What is missing is the step from the tasks back to the flag at the moment a list arrives. The program fills a group by assigning ScanedTaskList from a scan, so that moment matters.

Take a group whose IsAllSelected is true and assign three tasks with IsSelected true, false, true. Under the present setter the flag stays true although one task is out. With the new lines the scan over the list meets the second task, stops, and IsAllSelected becomes false. Conversely, with the flag at false and a list of two selected tasks, the box stays empty today; afterwards the flag becomes true. In both cases the tasks keep the values they came with.

The awkward part is feedback. If the view runs the command from the Checked and Unchecked events, moving the flag to false in code makes the box raise its event, and the handler would then clear all three tasks, losing the two that were selected. I therefore hold a private marker while the flag is being written and let IsAllSelectedChanged return at once while it is set. The finally block releases it even if a property listener throws. This covers bindings that update synchronously on the UI thread; if a scan assigns the list from a background thread to a group already on display, the event could arrive after the marker is down, so that still has to be checked against the callers.

The opposite remedy, pushing the current flag onto the new tasks through CheckCancel, would also make the two agree, but it would overwrite selections that came with the list. Reading the tasks is the safer direction. Following each single task as the user ticks it is a separate matter: it depends on how Task22X reports its changes, so I leave it out. A null or empty list says nothing about selection, so I keep the flag as it is there instead of declaring an empty group selected or unselected.

Callers that assign a list and set the count afterwards need no change, though a listener may now see an IsAllSelected notification right after the one for ScanedTaskList. A test should assign a mixed list and an all-selected list and check the flag and every task's IsSelected, then assign an empty list and null and check that the flag stays. One more case should invoke IsAllSelectedChanged from a PropertyChanged listener for IsAllSelected during the assignment and confirm that no task changes, while the same call afterwards still applies the box's state.

@@ -70,7 +70,11 @@
         public ObservableCollection<Task22X> ScanedTaskList
         {
             get { return _ScanedTaskList; }
-            set { SetPropertyValue<ObservableCollection<Task22X>>(ref _ScanedTaskList, value, "ScanedTaskList"); }
+            set
+            {
+                SetPropertyValue<ObservableCollection<Task22X>>(ref _ScanedTaskList, value, "ScanedTaskList");
+                SyncIsAllSelected();
+            }
         }
 
         /// <summary>
@@ -99,11 +103,46 @@
 
         /// <summary>
         /// e.Source must be a CheckBox whose IsChecked is not null. Otherwise the cast gives null
-        /// or .Value throws before any task changes.
+        /// or .Value throws before any task changes. Does nothing while SyncIsAllSelected is
+        /// writing IsAllSelected, because the tasks are the source of the value then.
         /// </summary>
         public void IsAllSelectedChanged(RoutedEventArgs e)
         {
+            if (_IsSyncing)
+            {
+                return;
+            }
             CheckCancel((e.Source as CheckBox).IsChecked.Value);
+        }
+
+        private bool _IsSyncing;
+
+        /// <summary>
+        /// Sets IsAllSelected from the tasks in the list. A null or empty list leaves it alone.
+        /// </summary>
+        private void SyncIsAllSelected()
+        {
+            if (ScanedTaskList == null || ScanedTaskList.Count == 0)
+            {
+                return;
+            }
+            bool allSelected = true;
+            for (int num = 0; num < ScanedTaskList.Count && allSelected; num++)
+            {
+                if (ScanedTaskList[num].IsSelected == false)
+                {
+                    allSelected = false;
+                }
+            }
+            _IsSyncing = true;
+            try
+            {
+                IsAllSelected = allSelected;
+            }
+            finally
+            {
+                _IsSyncing = false;
+            }
         }
 
         /// <summary>
